Time values in scripts can be misread without any sign. For tIMG, NonBOMReqTime, SClkReleaseTime and ArbitrationReqTime, the parser accepts any value that merely contains digits followed by letters, so "1.5us" is taken as 5 and "-5us" as 5. ArbitrationReqTime also drops its unit, so "12ms" counts as 12 just like "12us", although only microseconds are offered. Such values should be refused: the line stops at that pair, the keyword is not marked as accepted, and the malformed time reads as 0. Well-formed values must parse as they do today.

The four time keywords all take a number with a unit attached, and each branch splits it with its own copy of the same pattern: one or more digits, then one or more letters. The pattern has no anchors, so it does not ask whether the value is a time. It asks whether a time can be found somewhere inside it. Whatever stands before or after the matching stretch is thrown away without a trace.

That matters most for values a person might well write. Take tIMG with "1.5us". The match cannot start at the 1, because a dot follows rather than a letter, so it moves on and finds "5us". The number group is "5", the unit group is "us", both later checks pass, and tIMG becomes 5 with LastKeyword moved on to tIMG. A request for one and a half microseconds turns into five, and nothing in the pointer shows that the text was odd.

Other shapes fail in the same way. "-5us" loses its sign and becomes 5, "10us20" loses its tail and becomes 10, and "1,000us" matches from the three zeros and becomes 0 while still counting as accepted. The existing comment on tIMG only considers a value with no letters, which does fail properly, because the groups are empty and int.TryParse refuses an empty string.

ArbitrationReqTime has a second gap. It captures the unit group into strRes and then never looks at it, so "12ms", "12ns" and "12us" all store 12. Its comment says outright that only the digit group is parsed. Yet the options built for this keyword are all a number followed by "us", so a bare 12 in ArbReqTime can only sensibly mean microseconds. Accepting "12ms" there is off by a factor of a thousand.

The cure for the first problem is to require the whole trimmed value to be digits followed by letters. I could add anchors to the pattern in each of the four branches, but that leaves four copies that must stay in step, and the lack of a shared rule is part of why ArbitrationReqTime drifted. I prefer one anchored pattern and one small private method, SplitTimeValue, that returns the number and the unit, with every branch going through it. The trim moves into that method, so surrounding whitespace is tolerated as before.

I keep the way failure already looks in these branches. A bad value ends the line with a plain return and leaves LastKeyword where it was. MasterScriptTranslator calls StructuralAnalysis with a line and a pointer passed by ref, so the pointer is what carries the outcome back. Throwing an exception or adding an error field would be a new contract for that caller, and it is not needed to stop the misreading.

The number on failure deserves care. When the shape does not fit, both groups are empty, int.TryParse writes 0 into its out argument and returns false. That is what already happens for a value such as "100" with no unit, so "1.5us" simply joins that case: tIMG ends at 0, pointer.res is not reached, and LastKeyword does not become tIMG. A number too large for an int takes the same route, before and after.

An unknown unit on the other three keywords is a different matter, and I leave it alone. For "100foo" the number is stored first, GetResFromVal then refuses the unit, and the line ends. Because SplitTimeValue hands the unit back as text instead of resolving it, that order is preserved. Folding the resolution lookup into the new method would look tidier, but ArbitrationReqTime does not touch pointer.res today and should not start to, since that field is shared with the other time keywords.

For ArbitrationReqTime I compare the unit with "us", ignoring case, because "12US" is accepted today and is not ambiguous. On a mismatch I set ArbReqTime back to 0 before returning. Otherwise the 12 from "12ms" would remain in the pointer, and a consumer that reads the field without consulting LastKeyword would still pick up the wrong time. Converting other units to microseconds is an alternative, but it would invent support that the offered values do not suggest, and it raises rounding questions for smaller units.

The unit text is then needed in two places, once where the options are built and once where the value is checked. I put it in a single constant so that what is offered and what is accepted cannot part ways. The options themselves keep their text, still running from "1us" to "64us". I do not enforce 64 as an upper bound: the loop shows what is suggested, and whether it is also a hard limit would have to be confirmed first, so "100us" still gives 100.

Some existing scripts will behave differently, and that is the intent. A line whose time was quietly misread now stops at that pair, so pairs after it on the same line are not read either. Probably the prompt for the next keyword then asks for the same time again, since the last accepted keyword has not moved, which is a useful hint to whoever is typing. The comments on tIMG and ArbitrationReqTime describe the old rules and have to change along with the code.

Tests should pin both sides. "100us" for tIMG gives 100 with its resolution set, and "20us" for NonBOMReqTime gives 20, as now. "1.5us", "-5us" and "10us20" should leave the number at 0 and LastKeyword unmoved for each of the four keywords. For ArbitrationReqTime, "12us" and "12US" give 12, while "12ms" gives 0 and is not accepted. One more case should confirm that every option offered for ArbitrationReqTime parses back to its own number.

@@ -48,6 +48,16 @@
         /// pair, whether or not that pair was accepted into the Pointer.
         /// </summary>
         public eKeywords _lastKeyword = eKeywords.NA;
+
+        /// <summary>
+        /// Shape of a time value: digits directly followed by unit letters and nothing else
+        /// </summary>
+        private static readonly Regex timeValueRegex = new Regex(@"^(\d+)([a-zA-Z]+)$");
+
+        /// <summary>
+        /// Only unit offered and accepted for ArbitrationReqTime
+        /// </summary>
+        private const string ArbitrationReqTimeUnit = "us";
 
         /// <summary>
         /// Constructor to init values
@@ -286,16 +296,11 @@
                         }
                         else if (pair.Key == eKeywords.tIMG)
                         {
-                            // Splits a value such as "100us" into digits "100" and unit letters
-                            // "us". A value with no letters fails to match, leaving empty groups
-                            // that make the TryParse below fail.
-                            Regex rx = new Regex(@"(\d+)([a-zA-Z]+)");
-                            Match ma = rx.Match(pair.Value.Trim());
-
-                            String strTimg = ma.Groups[1].Value;
-                            String strRes = ma.Groups[2].Value;
-
-                            if (int.TryParse(strTimg, out pointer.tIMG) == false)
+                            // Splits a value such as "100us" into the number 100 and the unit
+                            // "us". A value that is not exactly digits followed by letters, such
+                            // as "100" or "1.5us", ends the line with tIMG at 0.
+                            String strRes;
+                            if (SplitTimeValue(pair.Value, out pointer.tIMG, out strRes) == false)
                                 return;
 
                             // The unit must name an eImgRes member; on a mismatch, GetResFromVal
@@ -325,13 +330,8 @@
                         {
                             // Same digits-plus-unit split as tIMG, e.g. "20us" gives NonBOMReqTime
                             // 20 and resolves "us" into pointer.res.
-                            Regex rx = new Regex(@"(\d+)([a-zA-Z]+)");
-                            Match ma = rx.Match(pair.Value.Trim());
-
-                            String strNonBOMReqTime = ma.Groups[1].Value;
-                            String strRes = ma.Groups[2].Value;
-
-                            if (int.TryParse(strNonBOMReqTime, out pointer.NonBOMReqTime) == false)
+                            String strRes;
+                            if (SplitTimeValue(pair.Value, out pointer.NonBOMReqTime, out strRes) == false)
                                 return;
 
                             if (GetResFromVal(strRes, ref pointer.res) == false)
@@ -343,13 +343,8 @@
                         {
                             // Same split as above; a recognised unit is written into the shared
                             // pointer.res field.
-                            Regex rx = new Regex(@"(\d+)([a-zA-Z]+)");
-                            Match ma = rx.Match(pair.Value.Trim());
-
-                            String strSClkReleaseTime = ma.Groups[1].Value;
-                            String strRes = ma.Groups[2].Value;
-
-                            if (int.TryParse(strSClkReleaseTime, out pointer.SClkReleaseTime) == false)
+                            String strRes;
+                            if (SplitTimeValue(pair.Value, out pointer.SClkReleaseTime, out strRes) == false)
                                 return;
 
                             if (GetResFromVal(strRes, ref pointer.res) == false)
@@ -364,16 +359,20 @@
                         }
                         else if (pair.Key == eKeywords.ArbitrationReqTime)
                         {
-                            // Only the digit group is parsed here, e.g. "12us" gives ArbReqTime
-                            // 12; pointer.res is not touched.
-                            Regex rx = new Regex(@"(\d+)([a-zA-Z]+)");
-                            Match ma = rx.Match(pair.Value.Trim());
-
-                            String strArbReqTime = ma.Groups[1].Value;
-                            String strRes = ma.Groups[2].Value;
-
-                            if (int.TryParse(strArbReqTime, out pointer.ArbReqTime) == false)
-                                return;
+                            // Same split as above, e.g. "12us" gives ArbReqTime 12; pointer.res
+                            // is not touched.
+                            String strRes;
+                            if (SplitTimeValue(pair.Value, out pointer.ArbReqTime, out strRes) == false)
+                                return;
+
+                            // The unit is not stored, so any other one is refused and its number
+                            // is not left behind in the pointer.
+                            if (string.Equals(strRes, ArbitrationReqTimeUnit, StringComparison.OrdinalIgnoreCase) == false)
+                            {
+                                pointer.ArbReqTime = 0;
+                                return;
+                            }
+
                             pointer.LastKeyword = eKeywords.ArbitrationReqTime;
                         }
                         else if (pair.Key == eKeywords.ReadLatency)
@@ -793,7 +792,7 @@
                 // Produces 64 entries, "1us" through "64us".
                 for (int i = 1; i <= 64; i++)
                 {
-                    list.Add(i + "us");
+                    list.Add(i + ArbitrationReqTimeUnit);
                 }
             }
             return list;
@@ -900,6 +899,23 @@
         }
 
         /// <summary>
+        /// Splits a time value made only of digits followed by unit letters, such as "100us".
+        /// </summary>
+        /// <param name="value"> Value to split </param>
+        /// <param name="amount"> Number before the unit, 0 on failure </param>
+        /// <param name="unit"> Unit letters, empty if the value has another shape </param>
+        /// <returns> Success or failure </returns>
+        private bool SplitTimeValue(string value, out int amount, out string unit)
+        {
+            // A value of any other shape leaves both groups empty, so the TryParse below sets
+            // amount to 0 and fails, as it also does for a number too large for an int.
+            Match ma = timeValueRegex.Match(value.Trim());
+
+            unit = ma.Groups[2].Value;
+            return int.TryParse(ma.Groups[1].Value, out amount);
+        }
+
+        /// <summary>
         /// Matches a unit string to an eImgRes name case-insensitively, writing the match into res.
         /// </summary>
         private bool GetResFromVal(string strRes, ref eImgRes res)
